The date and enum extension tests pin down only one or two inputs per helper, and mostly the easy ones. Several boundaries the helpers clearly care about have no test. Nothing covers a birthday that has just passed, century leap-year rules when a leap day moves to another year, or the lower end of an inclusive range. Week starts are only checked for a Sunday, even though the lookup has to cross month and year ends. Enum conversion is only tested in one direction, and zero or undefined flag values are never checked. The coverage should be broadened so regressions at these edges get caught.

The test class is meant to describe how the date and enum helpers behave, but each fact only samples a single point. The age test covers a birthday exactly thirty years ago, one a day ahead, and one in the future. It never covers the day just after a birthday or a person born today. The comment about the day-ahead case explains why 29 comes back. Nothing shows the other side, where a birthday that fell yesterday already counts.

For GetForYear the test checks a leap day moving to 2025 and to 2028. Both follow the four-year rule. Nothing checks that an ordinary date keeps its month and day. Nothing tests the century exceptions either: 2100 is not a leap year and 2000 is. A helper that checks only year % 4 would pass today's assertions and still produce an invalid February 29, 2100, or throw for it. Adding 2100, where Feb 28 is expected, and 2000, where Feb 29 is expected, pins that down. These values follow from the calendar, not from any guess about how the helper works.

Between is described as inclusive. The test checks both endpoints and one tick past the upper bound, but not one tick before the lower bound. It also never checks an ordinary instant inside the range. I add from.AddTicks(-1), which must be false, and a noon timestamp mid-month, which must be true. I deliberately leave out a range where from equals to. The present lines only show that a reversed range throws ArgumentException. Whether an empty range throws or not is not something I can read from them, so asserting either would be a guess.

DateHelpers currently mixes year moves, ranges, day bounds, week bounds and time parsing in one method. I split the part that starts with the sunday variable into its own fact, DayAndWeekBounds. A failure there then names the helper family directly. The existing assertions keep their exact values, so no check is loosened.

Inside that new fact the week cases are the richest gap. The only existing case is a Sunday, 2026-12-13, which maps to Monday 2026-12-07. Working from that anchor, 2026-12-14 is a Monday and should map to itself even with a 09:00 time. Saturday 2026-12-12 should map to 2026-12-07. Tuesday 2026-12-01 must cross back into November, to Monday 2026-11-30. Friday 2027-01-01 must cross back into the previous year, to Monday 2026-12-28. The existing Sunday case already shows that the result has its time stripped: 15:30 comes back as midnight. So comparing against midnight dates is consistent.

For EndOfDay I add two cases. A timestamp at 23:59:59 on December 31 should end one tick before 2027-01-01. A date at midnight on December 13 should give the same end as the 15:30 Sunday, one tick before 2026-12-14. For SetTime I add "23:59:59" and "00:00:00". The existing test already shows that two-digit hours, minutes and seconds are accepted and that the date is kept. These confirm the extremes of the day replace the whole time of day. I avoid out-of-range input such as an hour of 25, because which exception that raises depends on how the text is parsed. The present lines only show FormatException for a one-digit hour.

On the enum side, TryToEnum is only exercised from Source to Target. The comment says names match without regard to case, which should hold in either direction. So Target.ALPHA converted to Source gives Source.Alpha, and Target.Gamma, which Source lacks, falls back to whatever the fallback returns, here Source.Beta. For In, I add a positive single-value case and an empty argument list. An empty list, like null, must be false.

IsValidEnumValue already rejects Read | Write, which tells me it checks against the defined members rather than the bits. Under that reading, (Rights)0 and (Rights)4 are not defined members either, so both must be false, and Rights.Read must be true. For ToEnum, "write" already parses. "READ" and "Write" confirm that the parse ignores case in both directions and is not limited to lower case. As an example, today "write" gives Rights.Write and "Execute" throws ArgumentException. After the change those still hold, and "READ" is expected to give Rights.Read.

No production code changes, and no existing assertion is dropped or weakened. The file header already lists day and week bounds, so it stays accurate. All new values come either from the calendar or from behaviour the existing comments and assertions already commit to.

@@ -19,6 +19,10 @@
             // A birthday one day ahead has not happened yet this year, so the age is 29, not 30.
             Assert.Equal(29, today.AddYears(-30).AddDays(1).GetAgeForNow());
             Assert.Equal(0, today.AddYears(1).GetAgeForNow());
+            // A birthday that passed yesterday already counts, and someone born today is 0.
+            Assert.Equal(30, today.AddYears(-30).AddDays(-1).GetAgeForNow());
+            Assert.Equal(0, today.GetAgeForNow());
+            Assert.Equal(0, today.AddDays(1).GetAgeForNow());
         }
 
         [Fact]
@@ -28,14 +32,25 @@
             // A leap day moved to a non-leap year becomes the last day of February.
             Assert.Equal(new DateTime(2025, 2, 28), leapDay.GetForYear(2025));
             Assert.Equal(new DateTime(2028, 2, 29), leapDay.GetForYear(2028));
+            // Century years follow the full leap-year rules: 2100 is not a leap year, 2000 is.
+            Assert.Equal(new DateTime(2100, 2, 28), leapDay.GetForYear(2100));
+            Assert.Equal(new DateTime(2000, 2, 29), leapDay.GetForYear(2000));
+            // Any other day keeps its month and day.
+            Assert.Equal(new DateTime(2025, 3, 1), new DateTime(2024, 3, 1).GetForYear(2025));
 
             var from = new DateTime(2026, 1, 1);
             var to = new DateTime(2026, 1, 31);
             Assert.True(from.Between(from, to));
             Assert.True(to.Between(from, to));
             Assert.False(to.AddTicks(1).Between(from, to));
+            Assert.False(from.AddTicks(-1).Between(from, to));
+            Assert.True(new DateTime(2026, 1, 15, 12, 0, 0).Between(from, to));
             Assert.Throws<ArgumentException>(() => from.Between(to, from));
+        }
 
+        [Fact]
+        public void DayAndWeekBounds()
+        {
             var sunday = new DateTime(2026, 12, 13, 15, 30, 0);
             Assert.Equal(new DateTime(2026, 12, 14).AddTicks(-1), sunday.EndOfDay());
             // A Sunday maps to the Monday six days before it, so weeks start on Monday.
@@ -43,6 +58,21 @@
             Assert.Equal(new DateTime(2026, 12, 13, 8, 5, 9), sunday.SetTime("08:05:09"));
             // SetTime wants two-digit hours, minutes and seconds; a one-digit hour throws.
             Assert.Throws<FormatException>(() => sunday.SetTime("8:05"));
+
+            // The end of a day does not depend on the time of day, even on the last day of a year.
+            Assert.Equal(sunday.EndOfDay(), new DateTime(2026, 12, 13).EndOfDay());
+            var lastSecond = new DateTime(2026, 12, 31, 23, 59, 59);
+            Assert.Equal(new DateTime(2027, 1, 1).AddTicks(-1), lastSecond.EndOfDay());
+
+            // A Monday is its own week start; other days go back across month and year ends.
+            Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14, 9, 0, 0).StartOfWeek());
+            Assert.Equal(new DateTime(2026, 12, 7), new DateTime(2026, 12, 12).StartOfWeek());
+            Assert.Equal(new DateTime(2026, 11, 30), new DateTime(2026, 12, 1).StartOfWeek());
+            Assert.Equal(new DateTime(2026, 12, 28), new DateTime(2027, 1, 1).StartOfWeek());
+
+            // SetTime replaces the whole time of day and keeps the date.
+            Assert.Equal(new DateTime(2026, 12, 13, 23, 59, 59), sunday.SetTime("23:59:59"));
+            Assert.Equal(new DateTime(2026, 12, 13), sunday.SetTime("00:00:00"));
         }
 
         private enum Source
@@ -71,15 +101,26 @@
             // used.
             Assert.Equal(Target.ALPHA, Source.Alpha.TryToEnum(() => Target.Gamma));
             Assert.Equal(Target.Gamma, Source.Beta.TryToEnum(() => Target.Gamma));
+            // The same holds in the other direction.
+            Assert.Equal(Source.Alpha, Target.ALPHA.TryToEnum(() => Source.Beta));
+            Assert.Equal(Source.Beta, Target.Gamma.TryToEnum(() => Source.Beta));
 
             Assert.True(Target.Gamma.In(Target.ALPHA, Target.Gamma));
+            Assert.True(Target.ALPHA.In(Target.ALPHA));
+            Assert.False(Target.Gamma.In());
             Assert.False(Target.Gamma.In(Target.ALPHA));
             Assert.False(Target.Gamma.In(null));
 
             Assert.True(Rights.Write.IsValidEnumValue());
             // A combination of flags is not one defined value, so it is not valid.
             Assert.False((Rights.Read | Rights.Write).IsValidEnumValue());
+            Assert.True(Rights.Read.IsValidEnumValue());
+            // Zero and undefined bits are not defined values either.
+            Assert.False(((Rights)0).IsValidEnumValue());
+            Assert.False(((Rights)4).IsValidEnumValue());
             Assert.Equal(Rights.Write, "write".ToEnum<Rights>());
+            Assert.Equal(Rights.Write, "Write".ToEnum<Rights>());
+            Assert.Equal(Rights.Read, "READ".ToEnum<Rights>());
             Assert.Throws<ArgumentException>(() => "Execute".ToEnum<Rights>());
         }
     }
